In the Redis key/value test and the dead-letter queue test, the boolean checks fail with only xUnit's generic "Expected True/False" report. That does not say whether the add, update, expiry, remove or processing step broke. Each of these checks should explain in its failure message which operation it was checking and what was expected, so a broken run against the CI Redis can be diagnosed from the test output alone.

The key/value test chains six boolean checks. They are Assert.True on AddAsync for the text and for the note, on UpdateAsync and on RemoveAsync, plus two Assert.False checks on ExistsAsync. The Assert.Equal calls around them print the expected and actual values when they fail. The bare boolean asserts only report that a value was false when true was wanted, or true when false was wanted. If UpdateAsync returns false, or RemoveAsync returns false, the output reads the same, and the only clue is a line number. The dead-letter test has the same gap. It checks ProcessMessageAsync twice with Assert.False, once after the handler has failed every try and once when the queue is empty. A failure there does not say which situation was meant.

xUnit's Assert.True and Assert.False take an optional user message. I am adding a short sentence to each boolean check that names the operation and the outcome expected. I considered wrapping the calls in a helper or switching to Assert.Equal(true, …), but both obscure the intent and add indirection for no gain. A message argument keeps the assertions exactly as strict as they are now. Assert.Equal has no message overload, so those checks stay as they are. They already describe themselves through their values.

Nothing about what is asserted changes. Every call, argument and expected value stays the same, including the 700 ms lifetime, the one-second delay and the retry limit of 3. Only the text shown on failure is new. The two ProcessMessageAsync calls in the dead-letter test are already long, so I split each across lines to keep the lambda, the limit and the message readable. The other tests' boolean checks could get the same treatment later. Here I keep to the two tests whose chains of boolean steps are hardest to tell apart.

For example, if Redis keeps the note past the delay, ExistsAsync(prefix + ":note") returns true. Today the failure reports only that the value was true when false was expected. With the change, the same failure also reads "The note should have expired after its 700 ms lifetime." Likewise, if the final ProcessMessageAsync unexpectedly finds something, the output now says it should have reported false for an empty queue.

@@ -30,22 +30,22 @@
         using var provider = Services();
         var redis = provider.GetRequiredService<IRedisClientService>();
 
-        Assert.True(await redis.AddAsync(_prefix + ":text", "hello"));
+        Assert.True(await redis.AddAsync(_prefix + ":text", "hello"), "AddAsync should store the plain text value.");
         // The note expires 700 ms from now, and the one-second delay below lets it lapse.
-        Assert.True(await redis.AddAsync(_prefix + ":note", new Note("pen", 2), DateTimeOffset.UtcNow.AddMilliseconds(700)));
+        Assert.True(await redis.AddAsync(_prefix + ":note", new Note("pen", 2), DateTimeOffset.UtcNow.AddMilliseconds(700)), "AddAsync should store the note with its expiry.");
         Assert.Equal("hello", await redis.GetAsync(_prefix + ":text"));
         Assert.Equal(new Note("pen", 2), await redis.GetAsync<Note>(_prefix + ":note"));
         // Searching with the bare prefix finds both keys.
         Assert.Equal(2, (await redis.SearchByKeyAsync(_prefix))!.Count);
 
-        Assert.True(await redis.UpdateAsync(_prefix + ":text", "again", dbID: 0));
+        Assert.True(await redis.UpdateAsync(_prefix + ":text", "again", dbID: 0), "UpdateAsync should overwrite the text value.");
         Assert.Equal("again", await redis.GetAsync(_prefix + ":text"));
         await Task.Delay(1000);
-        Assert.False(await redis.ExistsAsync(_prefix + ":note"));
+        Assert.False(await redis.ExistsAsync(_prefix + ":note"), "The note should have expired after its 700 ms lifetime.");
         Assert.Null(await redis.GetAsync<Note>(_prefix + ":note"));
 
-        Assert.True(await redis.RemoveAsync(_prefix + ":text"));
-        Assert.False(await redis.ExistsAsync(_prefix + ":text"));
+        Assert.True(await redis.RemoveAsync(_prefix + ":text"), "RemoveAsync should delete the text key.");
+        Assert.False(await redis.ExistsAsync(_prefix + ":text"), "The text key should be gone after RemoveAsync.");
     }
 
     [Fact]
@@ -108,7 +108,9 @@
         var tries = 0;
         // A handler that returns false runs three times, the limit passed in, before the message
         // is parked.
-        Assert.False(await queue.ProcessMessageAsync(_ => { tries++; return Task.FromResult(false); }, 3));
+        Assert.False(
+            await queue.ProcessMessageAsync(_ => { tries++; return Task.FromResult(false); }, 3),
+            "ProcessMessageAsync should report failure once the handler has failed every try.");
         Assert.Equal(3, tries);
         Assert.Equal(0, await queue.GetQueueLengthAsync(QueueType.Normal));
         Assert.Equal(0, await queue.GetQueueLengthAsync(QueueType.InFlight));
@@ -119,6 +121,8 @@
         Assert.Equal("bad", await queue.DequeueMessageAsync(QueueType.Normal));
         // The message was moved back and then dequeued directly, so this call finds no message and
         // returns false.
-        Assert.False(await queue.ProcessMessageAsync(_ => Task.FromResult(true), 3));
+        Assert.False(
+            await queue.ProcessMessageAsync(_ => Task.FromResult(true), 3),
+            "ProcessMessageAsync should report false when the queue holds no message.");
     }
 }
